The start rush that a cosmetic item grants at the beginning of a run is tuned entirely by numbers written into the state's code. These are the 10 seconds of magnet and invincibility, the 400/60 scaled seconds before normal speed returns, the 1.5 seconds of invincibility afterwards, and the wind offset in front of the player. Any balance tweak means a code change and a rebuild. Designers should be able to adjust these values in the inspector and switch the trailing invincibility off. Nonsensical values must not break the rush, and today's defaults must keep today's feel.

When the player enters the run state from intro, turn start or one of the two tutorial states while `InGameCalc.Is_CosmIm_StartRush` is set, `DoEnter` starts the rush. It calls `AddBuff(BUFF_STATE.MAGNET, 10f)` and `AddBuff(BUFF_STATE.INVINCIBILITY, 10f)`, switches the camera to `FAST_RUN`, plays `wind`, raises the time scale, and schedules `Delayed_BackToNormalPlaySpeed` after `400.0f / 60` scaled seconds. That callback clears the flag, restores the run camera, stops the wind, resumes normal speed and adds `AddBuff(BUFF_STATE.INVINCIBILITY, 1.5f)`. While the flag is set, `DoUpdate` keeps the wind at the player position plus `new Vector3(0, -1, 20)`. Every one of these numbers is a literal.

That is the whole gap. The class is already `[Serializable]` and already exposes `wind` and `noDamageBonus` as public fields. `InGameMain` holds the state as the public field `gsRun`, so these fields probably show up in the inspector on the main in-game object already. The natural home for the rush tuning is next to `wind`, as public serialized fields with `Header` and `Tooltip` attributes from UnityEngine, which the file already imports. A designer can then change the values per scene without touching code.

I considered moving the numbers into `Constant_Design`, where `FAST_PLAY_SPEED_RUSH_RUN_ITEM` already lives. That would only move the literals to another file and still need a rebuild for every tweak, so it does not meet the need. I also leave the time scale itself alone. It already comes from a design constant that other code may share, and the request is about the rush's durations and its wind, not its speed.

I split the buff duration into separate fields for magnet and invincibility. They happen to share 10 seconds today, but they are two distinct buffs, and a designer may well want a longer magnet than shield. I also add a field for the rush length in scaled seconds, one for the trailing invincibility, and a `Vector3` for the wind offset. The old frame-based comment about 400 frames at 60 fps moves onto a private constant for the default length, so the derivation of 6.67 s stays documented. The buff default of 10 also gets a constant, as does the trailing 1.5. The field initializers and any fallback then read from one place.

Defaults must reproduce current behaviour exactly. With the initializers, entering from intro with the flag set still gives 10 s magnet and 10 s invincibility. The callback still fires after 400/60, about 6.67 scaled seconds. It still adds 1.5 s of invincibility, and the wind still sits at player position plus (0, -1, 20). Nothing a caller of `gsRun` relies on changes, because no existing member is renamed or removed.

Older scene data probably has no entries for these fields. On load they should keep their initializer values, but a value could still end up 0 through a careless inspector edit or an odd deserialisation path. A rush length of 0 would schedule the callback at once, so the rush would begin and end in the same instant. A buff duration of 0 or less would grant nothing or something undefined, depending on how `AddBuff` treats it. So I sanitise once in `DoInit`, which is probably called before any `DoEnter`. Non-positive magnet, invincibility and rush-length values fall back to their defaults.

The trailing invincibility is treated differently on purpose. Turning it off is a legitimate design choice, so 0 is allowed and means no buff. A negative value is clamped to 0 in `DoInit`, and the callback only calls `AddBuff` when the duration is above zero. That keeps `AddBuff` from ever being handed a zero or negative duration from this path.

Here are some examples with the new fields. A designer who sets `startRushLength` to 5 gets the callback after 5 scaled seconds instead of 6.67, and the rush camera and wind stop sooner. Setting the after-rush field to 0 means the callback restores speed and camera but adds no invincibility, where today it always adds 1.5 s. Setting it to -2 clamps it to 0 at init, with the same result. Setting `startRushLength` to 0 makes it fall back to 400/60, so the rush lasts the same 6.67 s as today instead of collapsing.

The wind offset field replaces only the literal in `DoUpdate`. The update still moves the wind only while `Is_CosmIm_StartRush` is true. Setting the offset to (0, -1, 30) places the wind 30 units ahead instead of 20 and leaves everything else alone. I do not reposition the wind on entry, because that would change current behaviour beyond what is asked.

Two comments become false and need mending. The file header says the rush grants 10 s of magnet and invincibility; it now says that is the default and that the values are tunable in the inspector. The comment in the callback names a short 1.5 s; it now describes the configured trailing invincibility and notes that 0 turns it off. The scheduling comment in `DoEnter` now refers to the configured length and keeps the note that it is measured in scaled time.

Nothing else has to change. `DoExit` still resumes time and clears the flag unconditionally, which covers a state change that cuts a rush short however long it was configured. The custom-mission drain, the outline check at z 147 and the gauge refresh are unrelated to the rush tuning and stay as they are.

A test should pin down four things. First, a freshly constructed `GameStateRun` carries the defaults 10, 10, 400/60, 1.5 and (0, -1, 20). Second, after `DoInit`, zero or negative magnet, invincibility and length values are restored to those defaults. Third, a negative trailing duration becomes 0. Fourth, with the trailing duration at 0, the delayed callback adds no invincibility buff while still clearing the rush flag and restoring the run camera.

@@ -1,8 +1,10 @@
 /*
  * Main running phase. Entry sets the run camera and animation. When arriving from intro, turn
- * start or a tutorial with the start-rush flag set, it also grants 10 s of magnet and
- * invincibility, speeds up time and plays a wind effect until a delayed callback restores normal
- * speed. Each update ends the turn past the field edge, applies the custom-mission point drain and
+ * start or a tutorial with the start-rush flag set, it also grants magnet and invincibility
+ * (10 s each by default), speeds up time and plays a wind effect until a delayed callback
+ * restores normal speed. The rush durations, the trailing invincibility and the wind offset are
+ * tunable in the inspector. Each update ends the turn past the field edge, applies the
+ * custom-mission point drain and
  * checks the tutorial gauge. It also keeps the wind ahead of the player, refreshes the special
  * gauge per unit of forward progress and runs the no-damage bonus.
  */
@@ -14,6 +16,24 @@
 public class GameStateRun : GameStateBase
 {
     public ParticleSystem wind;
+
+    const float DEFAULT_START_RUSH_BUFF_DURATION = 10f;
+    // 400 frames at 60 fps, about 6.67 s of scaled time.
+    const float DEFAULT_START_RUSH_LENGTH = 400.0f / 60;
+    const float DEFAULT_AFTER_RUSH_INVINCIBLE_DURATION = 1.5f;
+
+    [Header("Start Rush")]
+    [Tooltip("Seconds of magnet granted when the start rush begins.")]
+    public float startRushMagnetDuration = DEFAULT_START_RUSH_BUFF_DURATION;
+    [Tooltip("Seconds of invincibility granted when the start rush begins.")]
+    public float startRushInvincibleDuration = DEFAULT_START_RUSH_BUFF_DURATION;
+    [Tooltip("Scaled seconds before play speed returns to normal and the rush ends.")]
+    public float startRushLength = DEFAULT_START_RUSH_LENGTH;
+    [Tooltip("Seconds of invincibility granted after the rush ends. 0 turns it off.")]
+    public float afterRushInvincibleDuration = DEFAULT_AFTER_RUSH_INVINCIBLE_DURATION;
+    [Tooltip("Offset of the wind effect from the player while the rush lasts.")]
+    public Vector3 rushWindOffset = new Vector3(0, -1, 20);
+
     float time_accum_reduce_win_point;
     /// <summary>
     /// Player z at the last gauge refresh, reset to the start z on entry.
@@ -28,6 +48,25 @@
     {
         GameStateType = GAME_STATE_TYPE.RUN;
         noDamageBonus.Init(null);
+
+        // Non-positive rush values would end the rush at once or grant no buff, so they fall back
+        // to the defaults. The trailing invincibility may be 0 to turn it off.
+        if (startRushMagnetDuration <= 0f)
+        {
+            startRushMagnetDuration = DEFAULT_START_RUSH_BUFF_DURATION;
+        }
+        if (startRushInvincibleDuration <= 0f)
+        {
+            startRushInvincibleDuration = DEFAULT_START_RUSH_BUFF_DURATION;
+        }
+        if (startRushLength <= 0f)
+        {
+            startRushLength = DEFAULT_START_RUSH_LENGTH;
+        }
+        if (afterRushInvincibleDuration < 0f)
+        {
+            afterRushInvincibleDuration = 0f;
+        }
     }
     protected override void DoEnter()
     {
@@ -44,13 +83,13 @@
         {
             if (InGameCalc.Is_CosmIm_StartRush)
             {
-                InGameMain.Inst.CurPC.AddBuff(BUFF_STATE.MAGNET, 10f);
-                InGameMain.Inst.CurPC.AddBuff(BUFF_STATE.INVINCIBILITY, 10f);
+                InGameMain.Inst.CurPC.AddBuff(BUFF_STATE.MAGNET, startRushMagnetDuration);
+                InGameMain.Inst.CurPC.AddBuff(BUFF_STATE.INVINCIBILITY, startRushInvincibleDuration);
                 InGameMain.Inst.IngameCamera.CameraType = InGameCamera.CAMERA_TYPE.FAST_RUN;
                 wind.Play();
                 InGameHelper.SetTimeScale(Constant_Design.FAST_PLAY_SPEED_RUSH_RUN_ITEM);
-                // 400 frames at 60 fps, about 6.67 s of scaled time.
-                DelayFunCallScale.Inst.CallBack(Delayed_BackToNormalPlaySpeed, 400.0f / 60);
+                // The configured rush length, measured in scaled time.
+                DelayFunCallScale.Inst.CallBack(Delayed_BackToNormalPlaySpeed, startRushLength);
 
                 InGameHelper.PlaySound("soccer_effect_invincible");
             }
@@ -71,14 +110,17 @@
             return;
         }
 
-        // Ends the rush, returns to the run camera and normal speed, and adds a short 1.5 s of
-        // invincibility after it.
+        // Ends the rush, returns to the run camera and normal speed, and adds the configured
+        // trailing invincibility after it (1.5 s by default, none when set to 0).
         InGameCalc.Is_CosmIm_StartRush = false;
         InGameMain.Inst.IngameCamera.CameraType = InGameCamera.CAMERA_TYPE.RUN;
 
         wind.Stop();
         InGameHelper.Resume();
-        InGameMain.Inst.CurPC.AddBuff(BUFF_STATE.INVINCIBILITY, 1.5f);
+        if (afterRushInvincibleDuration > 0f)
+        {
+            InGameMain.Inst.CurPC.AddBuff(BUFF_STATE.INVINCIBILITY, afterRushInvincibleDuration);
+        }
     }
     protected override void DoUpdate()
     {
@@ -89,7 +131,7 @@
         if (InGameCalc.Is_CosmIm_StartRush)
         {
             SoccerPlayer pc = InGameMain.Inst.CurPC;
-            wind.transform.position = pc.TransformRef.position + new Vector3(0, -1, 20);
+            wind.transform.position = pc.TransformRef.position + rushWindOffset;
         }
 
         // Refreshes once per full unit moved, e.g. from z 10 to 11.2 it refreshes and pos_z
